When the admin list is sorted ascending on a column read from the SharePoint list item, rows with no value for that column, including rows whose item is gone, come first and push the useful rows down. Descending already puts them last. Callers should be able to ask, through a `MissingValuesLast` property, for such rows to come last in both directions. Without it, the order must stay as it is.

For a column read from the list item, the comparison ends up with two objects, either of which may be null. Today a null on the first side alone gives -1, a null on the second side alone gives 1, and two nulls give 0. Those signs are written for ascending order, and `Compare` flips the result at the end when the direction is descending. So the place of a missing value depends entirely on the direction: it leads an ascending list and trails a descending one. Someone sorting ascending to find the smallest values first has to get past every empty row, and nothing lets a caller ask for anything else.

I want a switch on the comparer that is off by default. A settable property suits this better than another constructor argument: the constructor already takes seven positional arguments, and the admin web part passes exactly those. With a property, that call compiles and sorts as it does now, and the web part can set the option when it wants the other order. Changing the rule outright would be simpler, but it would reorder lists for people who never asked for it.

The final flip should stay the only place where direction is applied to the result, so I don't want an early return that skips it. Since descending already ends with missing rows last, only ascending needs different treatment. I can keep the existing -1 or 1 for a one-sided null and negate it only when the option is set and the direction is ascending. The two one-sided branches then fold into one. The summary on `Compare` says the sign is worked out for ascending order, which is no longer the whole truth with the option on, so it needs a sentence about the exception.

Take null against 5. Ascending gives -1 today, so the empty row leads; descending turns that -1 into 1, so it trails. With the option set, ascending gives 1, and descending still gives 1 because the inner value stays -1 and is flipped. Swapping the arguments, 5 against null gives -1 in both directions with the option set, so the answers remain antisymmetric, which a sort relies on. Two nulls still give 0, and two present values still go through `IComparable`, so 3 and 5 order as before in either direction.

Only null counts as missing. An empty string in a field is a present value and keeps its ordinary place, which the property's comment should make clear. The option also has to be set before sorting starts, because changing it midway would give inconsistent answers. Tests should pin null against 5 and 5 against null in both directions, with the option off and on, plus the pair of nulls. The cases with the option off matter most, since they guard the order callers get today.

@@ -59,8 +59,31 @@
         }
 		
         /// <summary>
+        /// Off by default, which lets rows without a value lead an ascending sort.
+        /// </summary>
+        private bool missingValuesLast = false;
+
+        /// <summary>
+        /// When true, rows with no value for a list item column (codes of 100 and above) sort
+        /// after all rows that have one, in both directions. Only null counts as missing; an empty
+        /// string is a value. Set this before sorting starts.
+        /// </summary>
+        public bool MissingValuesLast
+        {
+            get
+            {
+                return missingValuesLast;
+            }
+            set
+            {
+                missingValuesLast = value;
+            }
+        }
+
+        /// <summary>
         /// Returns negative, zero or positive as an IComparer must. The sign is first worked out
-        /// for ascending order and flipped at the end when descending.
+        /// for ascending order and flipped at the end when descending. The exception is a missing
+        /// list item value under MissingValuesLast, which ends up last in either direction.
         /// </summary>
         public int Compare( Object o1, Object o2 )
         {
@@ -276,19 +299,22 @@
                             // column value.
                         }
 
-                        // A missing value sorts before any present value in ascending order: null
-                        // against 5 gives -1, 5 against null gives 1, and two nulls are equal.
+                        // By default a missing value sorts before any present value in ascending
+                        // order: null against 5 gives -1, 5 against null gives 1, and two nulls
+                        // are equal.
                         if( column1Value == null && column2Value == null )
                         {
                             compareResult = 0;
                         }
-                        else if( column1Value == null && column2Value != null )
-                        {
-                            compareResult = -1;
-                        }
-                        else if( column1Value != null && column2Value == null )
-                        {
-                            compareResult = 1;
+                        else if( column1Value == null || column2Value == null )
+                        {
+                            compareResult = ( column1Value == null ) ? -1 : 1;
+                            // The flip for descending order already puts missing values last, so
+                            // only ascending order needs the sign reversed here.
+                            if( missingValuesLast && sortDirection == SortDirectionType.Ascending )
+                            {
+                                compareResult = -compareResult;
+                            }
                         }
                         else
                         {
